ComplexityPainter can only draw a horizontal bar. The painted part always grows from the left, the gradient always runs across, and the arrows that mark a value above MaxComplexity always point right. In tall, narrow bounds the result is a thin full-height strip, which says little about the complexity.

Please let users choose the direction through a public Orientation property that takes the Windows Forms Orientation values. A vertical bar should grow from the bottom, with its high end and its upward arrows at the top. The default is horizontal, and existing callers must get exactly the picture they get today.

PaintComplexity currently derives everything from one assumption, which is that complexity is measured along the X axis. The painted length is complexity times bounds.Width divided by _MaxComplexityWithinSet. The rectangle for the colours starts at bounds.X, and the rectangle for the background takes whatever width remains. Nothing in the painter lets a caller say that the long side of the bar is its height.

The effect shows as soon as the bounds are tall. With bounds of (0, 0, 16, 100), both maxima at 100 and a complexity of 50, the present code computes 50 * 16 / 100, which is 8. It then fills a rectangle at (0, 1) that is 8 pixels wide and 98 high, so the bar covers the left half over almost its full height. A complexity of 10 gives 160 / 100, which integer division turns into 1, so the painter draws only the single dark line down the left edge. The hundred pixels of height carry no information at all.

The direction is a lasting trait of the painter, like BackgroundColor and the two maxima, so I make it a property. An extra parameter on PaintComplexity would be the alternative, but that method already takes six arguments in its longer form. Callers create one painter, set its properties and then paint, so a property fits how the class is used. I take the Orientation enumeration from System.Windows.Forms because the file already imports that namespace and the enumeration has exactly the two values I need.

The default has to be Orientation.Horizontal. One caller builds the painter with an object initializer that sets only the maxima and the background, and another uses the parameterless constructor and the three-argument PaintComplexity. Neither of them will mention the direction, so both must keep getting the horizontal bar.

I also consider rotating the Graphics object by 90 degrees and leaving the drawing code alone. That would need a saved and restored transform, and GDI+ treats one-pixel lines and the odd extra pixel of DrawRectangle differently once a rotation is in play. The painter relies on exact pixel positions for its border and arrows. Explicit coordinates for the second direction cost more lines, but they are easy to check by hand.

Within PaintComplexity I want the sequence of steps to stay readable, so the choice of direction should not be repeated in the middle of it at every step. The thin line, the two rectangles and the arrows each get a small helper that handles both directions. The main method then only picks the side to scale against and the angle of the brush. The local variable w becomes length, because it is no longer always a width.

For a vertical bar the painted rectangle starts at bounds.Bottom minus the length and is inset by one pixel on the left and on the right. That mirrors the horizontal case, where the inset is one pixel at the top and at the bottom. The background rectangle is the part above it, at the full width of the bounds. For the tall example with a complexity of 50, the length is now 50, the colours go into (1, 50, 14, 50) and the background into (0, 0, 16, 50). The complexity of 10 gives a length of 10 and a visible bar at (1, 90, 14, 10).

The gradient needs care, because its first position is the high end. The brush is created with endColor first and an angle of 180 degrees, so it begins at the right and runs to the left. GDI+ measures the angle clockwise from the X axis, so 90 degrees begins at the top and runs down. Using 90 for the vertical bar therefore puts endColor at the top, and the order of the colour arguments can stay as it is. SetColorBlend only assigns positions along the brush, so it needs no knowledge of the direction.

The brush must still span the whole bounds and not only the painted part. The comment above it gives the reason: a colour keeps its place whatever the width. The same reason holds for height, so I only change the wording to length and add where the brush starts.

The maxed-out arrows are the part that cannot be handled by swapping two numbers, since DrawWhiteArrow builds a wedge from columns that shrink towards the right. I add a counterpart that builds it from rows shrinking towards the top, with the base at the bottom. The distance of 5 pixels between the two arrows is now needed for both directions, so it becomes a named constant instead of a second literal.

A maxed-out example checks the arithmetic. In horizontal bounds of (0, 0, 100, 16) with both maxima at 100, a complexity of 120 is clamped to 100, and after the border adjustment the painted rectangle is 99 by 13 at (0, 1). The arrow bases sit at x = 94 and x = 89 under the present lines, and the new helper computes the same two values. In vertical bounds of (0, 0, 16, 100) the adjusted rectangle is 13 by 99 at (1, 0), so the bases sit at y = 5 and y = 10. The first tip reaches y = 2, which is two pixels from the border, just as the horizontal tip at x = 97 is two pixels from x = 99.

Some limits carry over on purpose. If the complexity is larger than MaxComplexityWithinSet, the length exceeds the bounds, and the horizontal bar runs past the right edge. A vertical bar will run past the top edge in the same way. A very short maxed-out bar also has no room for two arrows in either direction. Changing either of these would alter what horizontal callers get, so I leave them out.

The thin line needs its vertical form too. It is drawn when the length is 1 or less, which includes a complexity of 0. For a vertical bar it belongs on the bottom row, at bounds.Bottom minus 1, from X + 1 to X + Width - 2. That is where the bar starts to grow, so a bar of length 2 appears in the same place as the line it replaces.

Tests should paint into a bitmap and look at pixels. The first should compare a painter with default settings against one set to Orientation.Horizontal, and check the horizontal rectangles and arrow columns against the values above. For the vertical direction they should cover a complexity of 0, a value in the middle, and one above MaxComplexity with white pixels at y = 5 and y = 10. One more case should pass a null ColorBlend with two distinct colours and check that endColor dominates near the top, because a wrong brush angle would show up there first.

@@ -7,18 +7,21 @@
 namespace DevExpress.CodeRush.UserControls {
 	/// <summary>
 	/// Paints a complexity color spectrum with an indicator for the specific complexity passed in.
+	/// The spectrum runs from left to right, or from bottom to top when Orientation is Vertical.
 	/// </summary>
 	public class ComplexityPainter {
 		const int INT_ArrowWidth = 4;
 		const int INT_ArrowBorder = 1;
-
+		const int INT_ArrowSpacing = 5; //Distance between the two arrows of a maxed out bar.
+
+		Orientation _Orientation = Orientation.Horizontal;
 		Color _BackgroundColor = SystemColors.Window;
 		int _MaxComplexity; //Max complexity.
 		int _MaxComplexityWithinSet; //Max complexity within the set. 
 
 		#region Internal Functions
 		/// <summary>
-		/// Draws an arrow on the right side of the spectrum.
+		/// Draws an arrow that points right, on the right side of a horizontal spectrum.
 		/// </summary>
 		/// <param name="graphics">Graphics context.</param>
 		/// <param name="arrowX">Arrow Point's X location.</param>
@@ -35,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Draws an arrow that points up, at the top of a vertical spectrum.
+		/// </summary>
+		/// <param name="graphics">Graphics context.</param>
+		/// <param name="arrowX">X location of the left end of the arrow's base.</param>
+		/// <param name="arrowY">Y location of the arrow's base.</param>
+		/// <param name="width">Total Width.</param>
+		void DrawWhiteUpArrow(Graphics graphics, int arrowX, int arrowY, int width) {
+			// Each row is one pixel shorter at both ends than the one below it.
+			for (int i = 0; i < INT_ArrowWidth; i++)
+				graphics.DrawLine(Pens.White, (arrowX + i), arrowY - i, (arrowX + width - i), arrowY - i);
+			// The Point;
+			int arrowPointX = arrowX + (width / 2);
+			graphics.DrawLine(Pens.White, arrowPointX, arrowY, arrowPointX, arrowY - INT_ArrowWidth + INT_ArrowBorder);
+		}
+
+		/// <summary>
 		/// Stops below the complexity position snap back to the stop before them, so lower
 		/// complexities show fewer colours. With a MaxComplexity of 100 and a complexity of 50, the
 		/// position is 0.5, so 0.35 becomes 0, giving {0, 0, 0.71, 0.87, 1}.
@@ -57,6 +76,60 @@
 			colorBlend.Positions = positions.ToArray();
 			//Set the colors used between the positions
 			complexityBrush.InterpolationColors = colorBlend;
+		}
+
+		/// <summary>
+		/// Draws the single dark line that stands for a bar one pixel long or less: at the left
+		/// edge of a horizontal bar, at the bottom edge of a vertical one.
+		/// </summary>
+		void DrawMinimalBar(Graphics graphics, Rectangle bounds) {
+			if (IsVertical) {
+				int bottomY = bounds.Bottom - 1;
+				graphics.DrawLine(SystemPens.ControlDark, (bounds.X + 1), bottomY, (bounds.X + bounds.Width - 2), bottomY);
+				return;
+			}
+			graphics.DrawLine(SystemPens.ControlDark, bounds.X, (bounds.Y + 1), bounds.X, (bounds.Y + bounds.Height - 2));
+		}
+
+		/// <summary>
+		/// Gets the bounds of the painted part, inset by one pixel on both long sides of the bar.
+		/// </summary>
+		Rectangle GetComplexityClrBounds(Rectangle bounds, int length) {
+			if (IsVertical)
+				return new Rectangle((bounds.X + 1), (bounds.Bottom - length), (bounds.Width - 2), length);
+			return new Rectangle(bounds.X, (bounds.Y + 1), length, (bounds.Height - 2));
+		}
+
+		/// <summary>
+		/// Gets the bounds of the part that the complexity does not reach.
+		/// </summary>
+		Rectangle GetBackgroundClrBounds(Rectangle bounds, int length) {
+			if (IsVertical)
+				return new Rectangle(bounds.X, bounds.Y, bounds.Width, (bounds.Height - length));
+			return new Rectangle((bounds.X + length), bounds.Y, (bounds.Width - length), bounds.Height);
+		}
+
+		/// <summary>
+		/// Draws the double arrows at the high end of a bar whose complexity is above MaxComplexity.
+		/// </summary>
+		void DrawMaxedOutArrows(Graphics graphics, Rectangle complexityClrBounds) {
+			if (IsVertical) {
+				int left = complexityClrBounds.X + 2;
+				int baseY = complexityClrBounds.Y + INT_ArrowWidth + INT_ArrowBorder;
+				int width = complexityClrBounds.Width - 4;
+
+				DrawWhiteUpArrow(graphics, left, baseY, width);
+				// The second arrow is drawn below the first.
+				DrawWhiteUpArrow(graphics, left, baseY + INT_ArrowSpacing, width);
+				return;
+			}
+			int x = complexityClrBounds.X + complexityClrBounds.Width - INT_ArrowWidth - INT_ArrowBorder;
+			int y = complexityClrBounds.Y + 2;
+			int height = complexityClrBounds.Height - 4;
+
+			DrawWhiteArrow(graphics, x, y, height);
+			// The second arrow is drawn to the left of the first.
+			DrawWhiteArrow(graphics, x - INT_ArrowSpacing, y, height);
 		}
 		#endregion
 
@@ -76,7 +149,7 @@
 		}
 		/// <summary>
 		/// A complexity above MaxComplexity is clamped to it and shown with double arrows at the
-		/// end of the bar.
+		/// end of the bar, which is the right of a horizontal bar and the top of a vertical one.
 		/// </summary>
 		public void PaintComplexity(int complexity, Graphics graphics, Rectangle bounds, Color startColor, Color endColor, ColorBlend colorBlend) {
 			bool maxedOut = false;
@@ -84,22 +157,23 @@
 				maxedOut = true;
 				complexity = _MaxComplexity;
 			}
-			//width of painted part of rectangle
-			int w = (complexity * bounds.Width) / _MaxComplexityWithinSet;
-			// A bar one pixel wide or less is drawn as a single dark line.
-			if (w <= 1) {
+			//length of painted part of rectangle, along the direction in which the bar grows
+			int length = (complexity * (IsVertical ? bounds.Height : bounds.Width)) / _MaxComplexityWithinSet;
+			// A bar one pixel long or less is drawn as a single dark line.
+			if (length <= 1) {
 				//paint background only
-				graphics.DrawLine(SystemPens.ControlDark, bounds.X, (bounds.Y + 1), bounds.X, (bounds.Y + bounds.Height - 2));
+				DrawMinimalBar(graphics, bounds);
 				return;
 			}
 
 			//bounds for the complexity clr goes from 0 to children's sum
-			Rectangle complexityClrBounds = new Rectangle(bounds.X, (bounds.Y + 1), w, (bounds.Height - 2));
+			Rectangle complexityClrBounds = GetComplexityClrBounds(bounds, length);
 			//bounds for the background clr from children's sum to all complexity
-			Rectangle backgroundClrBounds = new Rectangle((bounds.X + w), bounds.Y, (bounds.Width - w), bounds.Height);
+			Rectangle backgroundClrBounds = GetBackgroundClrBounds(bounds, length);
 			// The brush spans all of the bounds, not only the painted part, so a colour keeps the
-			// same place whatever the width.
-			LinearGradientBrush complexityBrush = new LinearGradientBrush(bounds, endColor, startColor, 180.0f);
+			// same place whatever the length. It starts at the high end of the bar: at the top when
+			// vertical (90 degrees), at the right when horizontal (180 degrees).
+			LinearGradientBrush complexityBrush = new LinearGradientBrush(bounds, endColor, startColor, IsVertical ? 90.0f : 180.0f);
 			SetColorBlend(complexity, colorBlend, complexityBrush);
 			graphics.FillRectangle(complexityBrush, complexityClrBounds);
 
@@ -111,16 +185,8 @@
 			complexityClrBounds.Height--;
 			graphics.DrawRectangle(SystemPens.ControlDark, complexityClrBounds);
 			complexityBrush.Dispose();
-			if (maxedOut) {
-				int x = complexityClrBounds.X + complexityClrBounds.Width - INT_ArrowWidth - INT_ArrowBorder;
-				int y = complexityClrBounds.Y + 2;
-				int height = complexityClrBounds.Height - 4;
-
-				DrawWhiteArrow(graphics, x, y, height);
-				// The second arrow is drawn 5 pixels to the left of the first.
-				x = x - 5;
-				DrawWhiteArrow(graphics, x, y, height);
-			}
+			if (maxedOut)
+				DrawMaxedOutArrows(graphics, complexityClrBounds);
 		}
 		#endregion
 
@@ -159,6 +225,18 @@
 			get { return _BackgroundColor; }
 			set { _BackgroundColor = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction of the spectrum: Horizontal grows from the left, Vertical grows from the bottom; Defaults to Orientation.Horizontal.
+		/// </summary>
+		public Orientation Orientation {
+			get { return _Orientation; }
+			set { _Orientation = value; }
+		}
+
+		bool IsVertical {
+			get { return _Orientation == Orientation.Vertical; }
+		}
 		#endregion
 	}
 }
